The egress contract hands a target the end-of-read cursor map with every per-type batch, but never says when the read as a whole is finished. A target that stores the map with an early batch can record progress past rows that later batches still carry. The contract should give targets a defined end-of-read point and say that the map is safe to persist only then. Existing targets must keep compiling and behaving as they do today.

OnRowSetAsync is called once per (subscription, type URI) group per read, and each call brings the run's end-of-read cursor map. The scopes do not match: the rows belong to one group, while the map, as I read that wording, describes where the entire read ends. Nothing in the contract tells a target that the last group has arrived, and nothing warns it that the map is ahead of the data it holds so far.

Take a read covering sequences 101 to 110, with 101 to 105 in one type and 106 to 110 in another, and a map that ends at 110. Under the present contract a target may reasonably write 110 together with the first group. If the second group then throws, the instance is finished, and a re-attach that resumes from the stored 110 skips 106 to 110. With an end-of-read call, the target keeps the map in memory, the call never comes because a group failed, and the stored cursor stays at 100. The next attach repeats 101 to 105 and delivers 106 to 110, so the failure costs duplicates and not a gap.

I want this as a separate callback, OnReadCompletedAsync, and not as a "last group" marker on the batch. A marker would tie the signal to the arrival of the final batch, before the target has written it, and would leave each target to work out whether the earlier groups succeeded. A callback that follows the successful completion of every group states exactly the condition a target needs. It takes only the cancellation token, since the target has already been given the map and can copy it before disposing the batch.

Compatibility decides the shape. The Kafka, MQTT, Event Hubs, Snowpipe and SQL writers all implement this interface, so an abstract member would break every one of them. OnTypeDescriptionAsync already sets the precedent of a default body returning Task.CompletedTask, and the same form lets those writers compile unchanged and do nothing new.

The edge cases belong in the documentation, because the contract is what both sides code against. A read that delivered no data batch raises nothing, and neither does one in which a group threw or was cancelled. Raising the callback while a row set of that read is still in flight is the caller's defect, in line with the existing rule about resets. Rows must not be held back for it either: a host that predates the callback never makes the call, and a target that only defers its cursor then repeats rows after a restart, whereas one that defers rows would lose them.

The dispatcher still has to raise the callback after its last OnRowSetAsync of a read; that is host work, and where a read ends there has to be checked. A test here should pin that a target implementing only the two mandatory members compiles and gets a completed task from the default. A host test should later pin one call after two successful groups, and none when the second group throws.

@@ -6,8 +6,11 @@
 /// <summary>
 /// The batch-level egress contract the Selravo bridge host drives for one bridge instance.
 /// The host pulls change-logs from Atlas, decodes them, and calls OnRowSetAsync for every
-/// gap-free sequence-ordered batch grouped by (subscription, type URI). OnRowSetAsync while OnSubscriptionResetAsync is in flight for the same subscription
-/// is its caller's defect. Implementations should observe cancellationToken and never
+/// gap-free sequence-ordered batch grouped by (subscription, type URI), then
+/// OnReadCompletedAsync once every group of that read is through. OnRowSetAsync while
+/// OnSubscriptionResetAsync is in flight for the same subscription is its caller's defect,
+/// and so is OnReadCompletedAsync while any OnRowSetAsync of the read is in flight.
+/// Implementations should observe cancellationToken and never
 /// complete silently; a throw is terminal for the instance, so a re-attach that would
 /// succeed against unchanged inputs is the platform supervisor's job, not the contract's.
 /// </summary>
@@ -16,7 +19,10 @@
     /// <summary>
     /// Called once per (subscription, type URI) group per read, with every row of the decoded
     /// batch plus the run's end-of-read cursor map; enabled events only, in ascending sequence
-    /// order. The implementation OWNS AND DISPOSES the batch after this returns (it reads EVERY
+    /// order. The cursor map covers the WHOLE read, not this group alone: other groups of the
+    /// same read may still be undelivered, so a target that persists the map copies it here and
+    /// stores it in OnReadCompletedAsync, never alongside a single group.
+    /// The implementation OWNS AND DISPOSES the batch after this returns (it reads EVERY
     /// row first and must not reference rows or column memory afterwards; see EgressBatch).
     /// </summary>
     Task OnRowSetAsync(EgressBatch batch, CancellationToken cancellationToken);
@@ -28,6 +34,22 @@
     /// after this returns, exactly as it does data batches.
     /// </summary>
     public Task OnTypeDescriptionAsync(EgressDescriptionBatch batch, CancellationToken cancellationToken)
+        => Task.CompletedTask;
+
+    /// <summary>
+    /// Called once per read, after every OnRowSetAsync call of that read has completed without
+    /// throwing. This is the first point at which the end-of-read cursor map is true of the
+    /// target as a whole, so cursor persistence and other once-per-read work belong here.
+    /// Not called for a read that delivered no data batch, nor for one in which a group threw
+    /// or was cancelled: the stored cursor then stays at the last completed read, and the next
+    /// attach repeats rows instead of skipping them.
+    /// Rows must NOT be held back for this call: they are the target's responsibility once
+    /// OnRowSetAsync returns, and a host that predates this member never makes the call.
+    /// The default implementation is a no-op, so a target that keeps no cursor of its own
+    /// writes nothing for this. A throw is terminal for the instance, as it is everywhere else
+    /// in this contract.
+    /// </summary>
+    public Task OnReadCompletedAsync(CancellationToken cancellationToken)
         => Task.CompletedTask;
 
     /// <summary>
